The impact-unit fixture is shared by every test of the class, but nothing brings it back to a known state between tests. A test that stops halfway, or simply ends with the pendulum released or the spring offset, hands that state to whichever test runs next. The velocity test, for example, compares the swing with the theoretical speed for 20° and quietly assumes a relaxed spring. The fixture should be able to put the unit back as it is at power-on: homed, no spring tension or offset, pendulum held at the rest angle. The tests that start from rest should use that.

HeadlessImuFixture is an IClassFixture, so one HeadlessIMU instance and its simulator serve every test of HeadlessImuJobsTests, in whatever order xunit picks. Besides MoveTo and TensionTo, which drive to a given angle or force, the only preparation helper it offers is Homed(), which homes the unit if MustBeHomed says so and otherwise does nothing. It leaves the spring tension, the spring force offset and the pendulum position as the previous test left them.

Several tests leave the unit off rest. ManualControlCommandsMoveTensionAndReleaseThePendulum ends with ReleasePendle(), so the pendulum is left swinging somewhere between -30° and 25°. If one of its asserts fails after TensionTo(5), the spring stays at 5 N. If the failing assert is the 6.0 check, the +1 offset from SpringForceOffsetUp stays too. AVelocityMeasurementGivesTheSpeedOfTheSwing only calls Homed() and MoveTo(20) before releasing. It then compares MaxSpeed with GetTheoreticalVelocity(20), which probably assumes the spring exerts no force. So a failure in one test can turn into a spurious failure in an unrelated one. The homing test shows the same gap from the other side: it has to move to 0 by hand to get the "at power-on" state its comment describes, and it does nothing about the spring.

I want the fixture to offer that power-on state directly. The new method AtRest() homes if needed, clears the spring force offset, tensions the spring to 0 and moves the pendulum to 0°. The order matters. Homing comes first because the moves need a homed unit. The offset is cleared before the tension is set, so that "0 N" really means no force. The spring is relaxed before the pendulum moves, so the move to rest is made without tension. Every step reuses a call the file already makes: Homed(), SpringForceOffsetClear(), TensionTo and MoveTo. Those last two settle through Settle, so AtRest fails loudly if the unit cannot get there within the existing 3 seconds instead of leaving a half-prepared unit.

I considered making Homed() itself do this, but it is used beyond this class. The bond-tests app tests call imuFixture.Homed() before building a TestRun, and they should keep getting exactly what they get now. Homed() stays as it is, and AtRest is a separate, explicit choice.

I also considered wrapping the manual-control test in try/finally and restoring state there. That only protects against the one test I happen to wrap, and it re-indents the whole body. A failing assert inside the cleanup could also hide the original failure. Starting the sensitive tests from rest protects them against whatever ran before, including tests that end released by design. The tests that now start with AtRest are the homing test, where it replaces the Homed/MoveTo(0) pair; the manual-control test, which measures the linear position at 30° and the spring force from a clean offset; and the velocity test, whose theoretical comparison depends on a relaxed spring. The impact, fatigue and calibration tests probably set the spring force and angles from their methods, so I leave them alone.

Take a concrete case. The manual-control test fails at the 6.0 assert, and the velocity test runs next. Today, Homed() does nothing because the unit is homed. MoveTo(20) then swings the pendulum with 6 N on the spring, and MaxSpeed no longer matches GetTheoreticalVelocity(20). With AtRest, the offset is cleared, ReadCurrentSpringForce goes back to 0.0, and the pendulum starts at 0° before MoveTo(20). Another case: after the manual-control test passes, the pendulum is released and swinging. AtRest's MoveTo(0) takes it back, and Angle() reads 0.0 within one decimal.

AtRest needs its own test so the helper itself is pinned down. The test moves to 30°, tensions to 5 N and applies the offset, then calls AtRest. It checks that ReadCurrentSpringForce is 0.0 and that the angle is 0 to one decimal. It then releases the pendulum from 30°, waits 100 ms as the manual-control test does, and calls AtRest again. That covers the swinging case and checks the angle is back at 0.

Nothing any caller relies on changes. Homed, MoveTo, TensionTo and Angle keep their behaviour, and the bond-tests app tests keep calling Homed() as before. The homing test still resets and re-homes from the rest angle. It now also starts with the spring relaxed, which matches its power-on comment better than before.

@@ -52,6 +52,18 @@
             Settle(pendulum: false);
         }
 
+        /// <summary>
+        /// Puts the unit as it is at power-on, whatever the test before left behind: homed, the
+        /// spring relaxed without offset, the pendulum held at the rest angle.
+        /// </summary>
+        public void AtRest()
+        {
+            Homed();
+            Imu.SpringForceOffsetClear();
+            TensionTo(0);
+            MoveTo(0);
+        }
+
         void Settle(bool pendulum)
         {
             DateTime end = DateTime.Now.AddSeconds(3);
@@ -112,8 +124,7 @@
         public void HomingFindsTheStopAndEndsAtTheRestAngle()
         {
             // at power-on the pendulum hangs at the rest angle
-            unit.Homed();
-            unit.MoveTo(0);
+            unit.AtRest();
             imu.Reset();
             Assert.True(imu.MustBeHomed(out _, out _, out _));
 
@@ -124,9 +135,33 @@
         }
 
         [Fact]
+        public void AtRestRelaxesTheSpringAndReturnsThePendulumToTheRestAngle()
+        {
+            // as a test that stops halfway may leave the unit
+            unit.Homed();
+            unit.MoveTo(30);
+            unit.TensionTo(5);
+            imu.SpringForceOffsetUp();
+
+            unit.AtRest();
+
+            Assert.Equal(0.0, imu.ReadCurrentSpringForce());
+            Assert.Equal(0.0, unit.Angle(), 1);
+
+            // and as a test that lets the pendulum go leaves it
+            unit.MoveTo(30);
+            imu.ReleasePendle();
+            Thread.Sleep(100);
+
+            unit.AtRest();
+
+            Assert.Equal(0.0, unit.Angle(), 1);
+        }
+
+        [Fact]
         public void ManualControlCommandsMoveTensionAndReleaseThePendulum()
         {
-            unit.Homed();
+            unit.AtRest();
 
             unit.MoveTo(30);
             imu.GetCurrentSample(out double angle, out double linear);
@@ -256,7 +291,7 @@
         [Fact]
         public void AVelocityMeasurementGivesTheSpeedOfTheSwing()
         {
-            unit.Homed();
+            unit.AtRest();
             unit.MoveTo(20);
             var method = new MethodVelocity("Velocity");
             // the operator lets the pendulum go when asked to swing it
